The upper-body figure is always drawn at one size around one fixed origin and clipped to its area, so a pose that reaches far enough loses hands or arms at the edge. Thumbnails suffer most: they show the sample with the largest values, which is the likeliest to run outside the square. Please offer an opt-in setting, on the live control and when making a thumbnail, that keeps the drawn body groups inside the area. Poses that already fit should look as they do now, the face-only drawing is unaffected, and the setting stays off by default.

The size of the figure depends only on the bounds: the scale is the smaller of 0.22 of the width and 0.21 of the height, and the origin sits at half the width and 0.38 of the height. Each joint is then the origin minus a feature clamped to ±4, times that scale. Nothing compares the result with the bounds, and a clip is pushed first, so whatever falls outside simply disappears. With 0.38 of the height above the origin and 0.21 per unit, there is room for about 1.8 units upwards, while the clamp allows 4.

Thumbnail makes this worse by design, because it picks the sample with the largest sum of absolute values. Take a 96×96 thumbnail with the torso shown, a raised left wrist at vertical feature 3 and the lowest hip at -2.4. The scale is 20.16 and the vertical origin is 36.48, so the wrist lands at y = -24, well above the top edge. The picture meant to identify the gesture loses the hand that defines it.

Tightening the ±4 clamp would keep points inside, but it would bend the pose and misreport the features. Lowering the fixed factors would shrink every figure, including those that fit today. I prefer to measure the groups that are actually drawn, in units of the scale, and adjust scale and origin only when that measured extent needs it. Since P reads scale, cx and cy when it is called, changing them before anything is drawn is enough for the joints to follow.

The extent takes in the head and both shoulders always, then hips, elbows and wrists, and hands according to Parts, so a hidden arm does not shrink the rest. Each piece carries a margin, because a wrist point alone would leave the fingers outside: a hand reserves 0.6 above its wrist point and 0.4 to each side, and a joint reserves 0.15 all round for its dot and line. The head reserves more when the face is on. These margins are proportional, while dots have a minimum pixel size, so in a very tiny area a dot can still touch the edge. How far the face drawing uses its own square still has to be checked, though it probably stays within it.

For the raised wrist, the extent runs from -3.6 to 2.55, a height of 6.15. Assuming the width is not the tighter limit, the scale becomes 96 / 6.15, about 15.61, and the origin moves to about 56.2. The wrist is then drawn near y = 9.4 and the hip near 93.7. If the wrist is only at 1 and nothing else reaches higher, the extent is 4.15 high, which would allow a scale of 23.1. The scale stays at 20.16, the origin stays at 36.48, and the figure is the same as without the option.

I move the origin by the smallest distance that works rather than centring the extent. Centring would make a live figure jump the moment a hand crosses the edge, whereas this grows smoothly from zero. For the limiting I nest Math.Max and Math.Min instead of calling Math.Clamp: when the figure fills the area exactly, the two limits coincide and rounding can put them in the wrong order, in which case Math.Clamp throws.

On the control this becomes a FitToBounds dependency property that defaults to false and triggers a redraw. Thumbnail gains an optional last argument, also false, so the view model's call with samples and required parts compiles and gets the same picture. The face-only fallback returns before any of this and ignores the option. Tests should pin that the default and the fitted thumbnail match for a compact pose, that a raised hand shows up only when fitting is on, and that an extreme value belonging to a hidden arm changes nothing.

@@ -2,7 +2,8 @@
  * Draws an upper-body stick figure from a flat feature array: joint points for the arms and torso,
  * simple hands whose finger length shows how open each finger is, and the face drawn by
  * GestureIllustration at the head point. Draw is shared by OnRender and Thumbnail, and Parts
- * chooses which body groups appear.
+ * chooses which body groups appear. FitToBounds, or the fit argument of Thumbnail, keeps far-reaching
+ * poses inside the drawing area.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,11 +16,17 @@
 {
     public static readonly DependencyProperty FeaturesProperty = DependencyProperty.Register(nameof(Features),typeof(double[]),typeof(UpperBodyIllustration),new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty PartsProperty = DependencyProperty.Register(nameof(Parts),typeof(GestureParts),typeof(UpperBodyIllustration),new FrameworkPropertyMetadata(GestureParts.Face|GestureParts.Torso|GestureParts.LeftArm|GestureParts.RightArm|GestureParts.LeftHand|GestureParts.RightHand,FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty FitToBoundsProperty = DependencyProperty.Register(nameof(FitToBounds),typeof(bool),typeof(UpperBodyIllustration),new FrameworkPropertyMetadata(false,FrameworkPropertyMetadataOptions.AffectsRender));
     public double[] Features {get=>(double[])GetValue(FeaturesProperty);set=>SetValue(FeaturesProperty,value);}
     public GestureParts Parts {get=>(GestureParts)GetValue(PartsProperty);set=>SetValue(PartsProperty,value);}
+    /// <summary>
+    /// When true, a pose that would leave the control is shrunk and shifted until its drawn groups
+    /// fit. The face-only fallback drawing ignores it.
+    /// </summary>
+    public bool FitToBounds {get=>(bool)GetValue(FitToBoundsProperty);set=>SetValue(FitToBoundsProperty,value);}
 
-    protected override void OnRender(DrawingContext dc){base.OnRender(dc);Draw(dc,new Rect(RenderSize),Features,Parts);}
-    private static void Draw(DrawingContext dc,Rect bounds,double[] f,GestureParts parts)
+    protected override void OnRender(DrawingContext dc){base.OnRender(dc);Draw(dc,new Rect(RenderSize),Features,Parts,FitToBounds);}
+    private static void Draw(DrawingContext dc,Rect bounds,double[] f,GestureParts parts,bool fit)
     {
         // A missing or wrong-length array, or a Parts value with no group except Face, hands the
         // whole bounds to GestureIllustration.Draw instead.
@@ -29,6 +36,25 @@
         // Point i reads features 12+3i and 13+3i, each clamped to ±4 and subtracted from the
         // origin, so positive values move the point left and up.
         double V(int i)=>Math.Clamp(f[i],-4,4);Point P(int i)=>new(cx-V(12+i*3)*scale,cy-V(13+i*3)*scale);
+        if(fit){
+            // Extent of the drawn groups relative to the origin, in units of scale. The margins leave
+            // room for what is drawn around each point: the head, the joint dots and the fingers.
+            var extent=Rect.Empty;
+            void Include(int x,double side,double above,double below)=>extent.Union(new Rect(-V(x)-side,-V(x+1)-above,side*2,above+below));
+            void Joints(params int[] points){foreach(int i in points)Include(12+i*3,.15,.15,.15);}
+            if((parts&GestureParts.Face)!=0)Include(12,.7,.75,.65);else Include(12,.35,.4,.4);
+            Joints(1,2);
+            if((parts&GestureParts.Torso)!=0)Joints(7,8);
+            if((parts&GestureParts.LeftArm)!=0)Joints(3,5);
+            if((parts&GestureParts.RightArm)!=0)Joints(4,6);
+            if((parts&GestureParts.LeftHand)!=0)Include(UpperBodyFeatures.LeftHand+22,.4,.6,.1);
+            if((parts&GestureParts.RightHand)!=0)Include(UpperBodyFeatures.RightHand+22,.4,.6,.1);
+            // Never enlarges, and moves the origin only as far as needed, so a pose that already fits
+            // is drawn unchanged. Max/Min instead of Math.Clamp, which throws if rounding swaps the limits.
+            scale=Math.Min(scale,Math.Min(bounds.Width/extent.Width,bounds.Height/extent.Height));
+            cx=Math.Max(bounds.Left-extent.Left*scale,Math.Min(cx,bounds.Right-extent.Right*scale));
+            cy=Math.Max(bounds.Top-extent.Top*scale,Math.Min(cy,bounds.Bottom-extent.Bottom*scale));
+        }
         // Draws the segment and a joint dot at its end point only.
         void Link(int a,int b,Pen p){dc.DrawLine(p,P(a),P(b));dc.DrawEllipse(p.Brush,null,P(b),Math.Max(2,scale*.04),Math.Max(2,scale*.04));}
         var bodyPen=new Pen(new SolidColorBrush(Color.FromRgb(191,155,255)),Math.Max(1.5,scale*.035)){StartLineCap=PenLineCap.Round,EndLineCap=PenLineCap.Round};
@@ -55,7 +81,8 @@
     }
     /// <summary>
     /// Uses the sample with the largest sum of absolute values. An empty list gives null and the
-    /// fallback drawing, and the frozen 96×96 bitmap can be shared across threads.
+    /// fallback drawing, and the frozen 96×96 bitmap can be shared across threads. Pass fit to keep
+    /// a far-reaching pose inside the bitmap, as FitToBounds does for the control.
     /// </summary>
-    public static BitmapSource Thumbnail(IReadOnlyList<double[]> samples,GestureParts parts){var s=samples.OrderByDescending(x=>x.Sum(Math.Abs)).FirstOrDefault();var visual=new DrawingVisual();using(var dc=visual.RenderOpen())Draw(dc,new Rect(0,0,96,96),s,parts);var bmp=new RenderTargetBitmap(96,96,96,96,PixelFormats.Pbgra32);bmp.Render(visual);bmp.Freeze();return bmp;}
+    public static BitmapSource Thumbnail(IReadOnlyList<double[]> samples,GestureParts parts,bool fit=false){var s=samples.OrderByDescending(x=>x.Sum(Math.Abs)).FirstOrDefault();var visual=new DrawingVisual();using(var dc=visual.RenderOpen())Draw(dc,new Rect(0,0,96,96),s,parts,fit);var bmp=new RenderTargetBitmap(96,96,96,96,PixelFormats.Pbgra32);bmp.Render(visual);bmp.Freeze();return bmp;}
 }
